When a Batch is built from a data row, everything from Tolerance to Value3 is read through one ordinal variable that is named after TargetWeight and reassigned for each column. A comment admits that the pairing holds only while each assignment sits directly above its read, so a misplaced line can silently put one column's value into another property. All columns also sit in one long run that is hard to check. Make each column's read stand on its own, and make related columns easy to find together. The resulting Batch, the column order and the failures must stay exactly as they are.

Construct creates a Batch, then walks the columns in a fixed order: look up the ordinal by name, test it for NULL, read it with a typed getter. Up to TargetWeight the names help. The CreatedBy value goes through createdByIndex and the LockedBy value through lockedByIndex, so a glance at one block tells me whether the lookup and the read belong together. From Tolerance onwards that stops being true.

Those later columns all share targetWeightIndex. It is assigned the ordinal of Tolerance, then of IsTargetWeightRange, then of MinTargetWeight, and so on until Value3. The code is correct today, because each assignment does sit directly above its check and its read. But the only thing holding the pairing together is line order, and the existing comment says as much. When a comment has to warn the next person not to move lines, I take that as a sign that the code should carry the rule itself.

The danger is concrete with two neighbouring decimals. Take a row where MinTargetWeight is 4.50 and MaxTargetWeight is 5.50. The present lines give a Batch with 4.50 and 5.50, which is right. Suppose someone later loses the assignment for MaxTargetWeight while reordering. The variable still holds the MinTargetWeight ordinal, GetDecimal succeeds, and the Batch carries 4.50 in both properties. Nothing throws and nothing fails to compile, so the wrong upper limit just travels on.

With an ordinal of its own for each column, the same row still gives 4.50 and 5.50. The same slip, though, leaves maxTargetWeightIndex undeclared and the build stops. That is the main gain: a mistake that is silent now becomes one the compiler reports. Value1, Value2 and Value3 have the same exposure, since all three are read with GetString, and so do TargetVolume and QCVolume, which are both decimals.

Renaming alone would fix the pairing, but it would leave one very long method holding even more locals in a single scope. With every ordinal alive until the end of Construct, a read could still pick up a variable declared far above it. So I also want the scope to shrink. I split the reading into seven private static methods, one per group of related columns: ReadDefinition, ReadRecordState, ReadProgress, ReadLock, ReadTargets, ReadCatchWeight and ReadValues. An ordinal from one group then cannot be used in another at all.

The obvious alternative is one helper that takes a column name and a delegate and does the lookup, the check and the call. It would be shorter, but it would put a closure around every column of every row, and it would replace a style in which each read is spelled out. Typed helpers that return a value have another snag: they need something to return for NULL, whereas the present code simply does not assign. Returning a default could overwrite whatever the Batch constructor sets. Keeping the plain check above the plain read avoids that question altogether.

The order of lookups matters more than it seems. GetOrdinal throws for a name that the reader lacks, so when several columns are absent, the first lookup to run decides which one the exception is about. I therefore cut the groups along the existing sequence and call them in that sequence, and I move no column. If a result set lacks both QCVolume and Value2, the present lines fail on QCVolume. With the new lines, ReadTargets runs before ReadValues, so the failure is still on QCVolume. I leave a short comment beside the calls, because that list is now the place where the order could be disturbed.

Cutting along the sequence makes one or two groups slightly mixed. NoOfInstruments comes just before TargetWeight, so it lands in ReadTargets with the weights and volumes, and TemplateBatchID closes ReadRecordState. I could make tidier groups by shifting columns about, but that would change which missing column is reported first, and I do not want to trade that for neatness. The summary on each method names the odd members, so nobody has to guess where they went.

NULL handling stays column by column. Take a row where CatchWeight is NULL and CatchWeightUnitID is 3. Today the check on CatchWeight skips its read, and then the variable moves on and the unit is read as 3. In ReadCatchWeight, catchWeightIndex is tested and the read skipped, then catchWeightUnitIDIndex is looked up and read as 3. The Batch is identical in both cases: CatchWeight as constructed, CatchWeightUnitID set to 3. The grouping must not suggest that a NULL in one member skips its neighbours, and it does not, because every check guards only its own assignment.

The new methods receive the Batch and fill it in place. That relies on Batch being a class, because a struct would be copied on the call and the filled values lost. It is almost certainly a class, given that it is a business entity created with a constructor call, but it is worth a look before relying on it. The methods are static because they need nothing beyond the reader and the Batch, which also keeps the factory without state of its own.

For callers nothing moves. The batch repository creates the factory with no arguments and hands it to its single-row lookup, and both the constructor and the signature of Construct stay as they are. The new methods are private, so they add nothing to what the rest of the program can reach. The cost at run time is seven extra static calls per row, which is negligible next to the lookups by name.

A few comments have to follow the code. The warning about the reassigned ordinal becomes false and goes away with the reassignment. The remark that the caller gets a new Batch per call moves up with the return statement, which now sits directly after the seven calls. The comment on fetching the ordinal first stays at the head of the first group, where the pattern first appears. The opening comment of the file gains a sentence on the grouping and on each column having its own ordinal variable, so that the next column is added in the same way.

A test should pin the mapping rather than the structure. I would build a one-row DataTable in which every column holds a distinct value, read it through CreateDataReader, and compare each property. Distinct values are essential here: with equal weights, or the same text in Value1, Value2 and Value3, a crossed pair would pass unnoticed. A second row with NULL in every column should give a Batch equal, property by property, to a freshly constructed one.

Two more cases are worth having. One removes QCVolume and Value2 from the table and checks that the failure concerns QCVolume, which fixes the order across group boundaries. The other shuffles the columns in the table and expects the same Batch, since every lookup goes by name and no position should matter. All four should pass against the present code as well as the new code, which is exactly what I want from a rewrite that promises no visible difference.

@@ -4,7 +4,9 @@
  * database NULL, and only then read with a getter matching the property's type, so a NULL leaves
  * that property as constructed. The reader must already sit on a row and must expose every one of
  * these columns. An absent column throws from GetOrdinal before any Batch is returned, even though
- * earlier properties were already filled.
+ * earlier properties were already filled. Related columns are read together by one private method
+ * per group, called in column order from Construct, and every column has an ordinal variable of
+ * its own.
  */
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -27,6 +29,30 @@
         {
             var batch = new Batch();
 
+            // The order of these calls is the order of the column lookups, so it decides which
+            // column GetOrdinal throws for when several are absent.
+            ReadDefinition(reader, batch);
+            ReadRecordState(reader, batch);
+            ReadProgress(reader, batch);
+            ReadLock(reader, batch);
+            ReadTargets(reader, batch);
+            ReadCatchWeight(reader, batch);
+            ReadValues(reader, batch);
+
+            // The caller gets a new Batch per call; nothing from the reader is kept once this
+            // returns.
+            return batch;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads what identifies and describes the batch, from BatchID to Comment.
+        /// </summary>
+        private static void ReadDefinition(IDataReader reader, Batch batch)
+        {
             // The ordinal is fetched first because both IsDBNull and the typed getters take a
             // column index, not a name.
             int batchIDIndex = reader.GetOrdinal("BatchID");
@@ -80,7 +106,13 @@
 
             if (!reader.IsDBNull(commentIndex))
                 batch.Comment = reader.GetString(commentIndex);
-
+        }
+
+        /// <summary>
+        /// Reads the created and last modified columns, then Flag, Active and TemplateBatchID.
+        /// </summary>
+        private static void ReadRecordState(IDataReader reader, Batch batch)
+        {
             int createdByIndex = reader.GetOrdinal("CreatedBy");
 
             if (!reader.IsDBNull(createdByIndex))
@@ -115,7 +147,13 @@
 
             if (!reader.IsDBNull(templateBatchIDIndex))
                 batch.TemplateBatchID = reader.GetInt64(templateBatchIDIndex);
-
+        }
+
+        /// <summary>
+        /// Reads when and by whom the batch was received, approved, reported and cancelled.
+        /// </summary>
+        private static void ReadProgress(IDataReader reader, Batch batch)
+        {
             int receivedOnIndex = reader.GetOrdinal("ReceivedOn");
 
             if (!reader.IsDBNull(receivedOnIndex))
@@ -155,7 +193,13 @@
 
             if (!reader.IsDBNull(cancelledByIndex))
                 batch.CancelledBy = reader.GetString(cancelledByIndex);
-
+        }
+
+        /// <summary>
+        /// Reads LockedBy, IsLocked and LockedOn.
+        /// </summary>
+        private static void ReadLock(IDataReader reader, Batch batch)
+        {
             int lockedByIndex = reader.GetOrdinal("LockedBy");
 
             if (!reader.IsDBNull(lockedByIndex))
@@ -170,7 +214,13 @@
 
             if (!reader.IsDBNull(lockedOnIndex))
                 batch.LockedOn = reader.GetDateTime(lockedOnIndex);
-
+        }
+
+        /// <summary>
+        /// Reads NoOfInstruments, then the target weight and volume columns.
+        /// </summary>
+        private static void ReadTargets(IDataReader reader, Batch batch)
+        {
             // The column is named NoOfInstruments, matching the capitalised parameter name the
             // update command uses.
             int noOfInstrumentsIndex = reader.GetOrdinal("NoOfInstruments");
@@ -185,72 +235,77 @@
             if (!reader.IsDBNull(targetWeightIndex))
                 batch.TargetWeight = reader.GetDecimal(targetWeightIndex);
 
-            // The TargetWeight ordinal variable is reassigned for every column that follows. Each
-            // IsDBNull check and read uses the ordinal just assigned, so the pairing holds only
-            // while each assignment stays directly above its read.
-            targetWeightIndex = reader.GetOrdinal("Tolerance");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.Tolerance = reader.GetDecimal(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("IsTargetWeightRange");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.IsTargetWeightRange = reader.GetBoolean(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("MinTargetWeight");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.MinTargetWeight = reader.GetDecimal(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("MaxTargetWeight");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.MaxTargetWeight = reader.GetDecimal(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("TargetVolume");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.TargetVolume = reader.GetDecimal(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("QCVolume");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.QCVolume = reader.GetDecimal(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("VolumeTestItem");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.VolumeTestItem = reader.GetString(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("CatchWeight");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.CatchWeight = reader.GetDecimal(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("CatchWeightUnitID");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.CatchWeightUnitID = reader.GetInt32(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("Value1");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.Value1 = reader.GetString(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("Value2");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.Value2 = reader.GetString(targetWeightIndex);
-
-            targetWeightIndex = reader.GetOrdinal("Value3");
-
-            if (!reader.IsDBNull(targetWeightIndex))
-                batch.Value3 = reader.GetString(targetWeightIndex);
-
-            // The caller gets a new Batch per call; nothing from the reader is kept once this
-            // returns.
-            return batch;
+            int toleranceIndex = reader.GetOrdinal("Tolerance");
+
+            if (!reader.IsDBNull(toleranceIndex))
+                batch.Tolerance = reader.GetDecimal(toleranceIndex);
+
+            int isTargetWeightRangeIndex = reader.GetOrdinal("IsTargetWeightRange");
+
+            if (!reader.IsDBNull(isTargetWeightRangeIndex))
+                batch.IsTargetWeightRange = reader.GetBoolean(isTargetWeightRangeIndex);
+
+            int minTargetWeightIndex = reader.GetOrdinal("MinTargetWeight");
+
+            if (!reader.IsDBNull(minTargetWeightIndex))
+                batch.MinTargetWeight = reader.GetDecimal(minTargetWeightIndex);
+
+            int maxTargetWeightIndex = reader.GetOrdinal("MaxTargetWeight");
+
+            if (!reader.IsDBNull(maxTargetWeightIndex))
+                batch.MaxTargetWeight = reader.GetDecimal(maxTargetWeightIndex);
+
+            int targetVolumeIndex = reader.GetOrdinal("TargetVolume");
+
+            if (!reader.IsDBNull(targetVolumeIndex))
+                batch.TargetVolume = reader.GetDecimal(targetVolumeIndex);
+
+            int qcVolumeIndex = reader.GetOrdinal("QCVolume");
+
+            if (!reader.IsDBNull(qcVolumeIndex))
+                batch.QCVolume = reader.GetDecimal(qcVolumeIndex);
+
+            int volumeTestItemIndex = reader.GetOrdinal("VolumeTestItem");
+
+            if (!reader.IsDBNull(volumeTestItemIndex))
+                batch.VolumeTestItem = reader.GetString(volumeTestItemIndex);
+        }
+
+        /// <summary>
+        /// Reads CatchWeight and CatchWeightUnitID, each with its own NULL check.
+        /// </summary>
+        private static void ReadCatchWeight(IDataReader reader, Batch batch)
+        {
+            int catchWeightIndex = reader.GetOrdinal("CatchWeight");
+
+            if (!reader.IsDBNull(catchWeightIndex))
+                batch.CatchWeight = reader.GetDecimal(catchWeightIndex);
+
+            int catchWeightUnitIDIndex = reader.GetOrdinal("CatchWeightUnitID");
+
+            if (!reader.IsDBNull(catchWeightUnitIDIndex))
+                batch.CatchWeightUnitID = reader.GetInt32(catchWeightUnitIDIndex);
+        }
+
+        /// <summary>
+        /// Reads the text columns Value1, Value2 and Value3.
+        /// </summary>
+        private static void ReadValues(IDataReader reader, Batch batch)
+        {
+            int value1Index = reader.GetOrdinal("Value1");
+
+            if (!reader.IsDBNull(value1Index))
+                batch.Value1 = reader.GetString(value1Index);
+
+            int value2Index = reader.GetOrdinal("Value2");
+
+            if (!reader.IsDBNull(value2Index))
+                batch.Value2 = reader.GetString(value2Index);
+
+            int value3Index = reader.GetOrdinal("Value3");
+
+            if (!reader.IsDBNull(value3Index))
+                batch.Value3 = reader.GetString(value3Index);
         }
 
         #endregion
